The result tabs show related words, but to dig further into one of them the user has to retype it into the keyword box. Double-clicking a word in any result list should make it the new keyword and start a search with the current sources and depth.

Today button1_Click builds one ListBox per source inside the Invoke on the UI thread. It fills the box with that source's words and puts it on a new TabPage. The list box has no handlers, so a word in it can only be read. Yet a related word is often the next thing a user wants to search, and retyping Chinese terms by hand is slow and error-prone. The natural gesture in a list is a double-click.

I will attach a DoubleClick handler to each result ListBox where it is created. One shared handler method serves every tab, because the list box arrives as the sender. The handler copies the selected word into textBoxKeyword and then calls button1.PerformClick(). That reuses the existing search path, so the trimming, the blank-keyword message, the source checkboxes, the depth combo and the reset of increaseWords all behave the same as for a typed keyword. Pressing Enter already works through frmMain_KeyDown calling PerformClick, so this follows the file's own pattern. Duplicating the crawl setup in the handler would be the wrong choice.

There are some edge cases. If nothing is selected, SelectedItem is null and the handler returns without touching the keyword. If a search is still running, button1 is disabled. In that case the handler only fills the keyword box and does not start anything, so the one-search-at-a-time rule stays intact. The new search clears tabControlResults.TabPages, which removes the list box that was just clicked. That is harmless because the handler has already finished reading it. The ListBox remains the only control on each tab, so the cast in button2_Click still holds.

For example, suppose a Taobao tab lists "手机壳" and the user double-clicks it. Under the present lines nothing happens. Under the new lines textBoxKeyword shows "手机壳", the tabs are cleared, and a new crawl runs with the same checked sources and depth. A test should pin down that a double-click during a running search changes only the keyword text and leaves button1 disabled.

@@ -139,6 +139,9 @@
                     Invoke((MethodInvoker)delegate
                     {
                         ListBox listBox = new ListBox { Dock = DockStyle.Fill };
+                        // Double-clicking a word searches for it, so the user can follow a related
+                        // word without retyping it.
+                        listBox.DoubleClick += listBoxResults_DoubleClick;
                         foreach (string word in words)
                             listBox.Items.Add(word);
                         // The tab title is the provider name plus the word count, for example
@@ -192,6 +195,19 @@
             ShowMessage("已保存到" + saveFileDialog2.FileName);
         }
 
+        private void listBoxResults_DoubleClick(object sender, EventArgs e)
+        {
+            // Every result tab shares this handler, so the clicked list box comes in as sender.
+            ListBox listBox = (ListBox)sender;
+            if (listBox.SelectedItem == null)
+                return;
+            textBoxKeyword.Text = (string)listBox.SelectedItem;
+            // While a search is still running the button is disabled, so only the keyword is
+            // filled in and the user can start the search once the current one finishes.
+            if (button1.Enabled)
+                button1.PerformClick();
+        }
+
         private void ShowMessage(string message)
         {
             // RelawordsHelper calls this from the crawl thread, so the call is re-sent to the UI
